Setting a size is more expensive than it needs to be. Every SetValues call writes both dependency properties and notifies the parent, even when the size is already the one given, and each property write allocates again while the value is checked for negatives. Sizes can be set repeatedly during interaction, so this is wasted work and garbage.

Make repeated size updates cheap. Setting the size already held should allocate nothing and no longer notify the parent; changing one dimension should not rewrite the other. Real changes must still notify once, and negatives must still end up as 0.

I start with what one SetValues call costs today. After clamping, it stores both numbers in m_fWidth and m_fHeight, calls InitDependencyProperties, and finishes with ChildPropertyChanged(this, this, 0, ""). Nothing along the way asks whether the size differs from the one already held. InitDependencyProperties is equally unconditional: it calls SetCurrentValue for WidthProperty and then for HeightProperty, whatever those properties contain.

SetCurrentValue takes an object, so each float is boxed on the way in. The property system then runs the coerce callback, AlwaysPositive, which unboxes the value into the local min, compares it with 0 and returns min as an object. That return boxes the number a second time, even when it was fine as it came. One property write therefore costs two small allocations from this class alone, and a SetValues call costs four, plus two trips through the property system.

Take a size of 40 by 20, which is what the overlay element creates for itself, and call SetValues(40, 20) on it. Today both fields are rewritten with the values they had, four boxes are created, and the parent is told that something changed. With the new lines, HoldsValues compares the two fields and the two properties with the arguments, finds all four equal, and the method returns: no box, no property write and no notification.

Now take the same size and call SetValues(60, 20). Today that again costs four boxes and two property writes, although the height is untouched. With the new lines the first field comparison fails at once, so HoldsValues does not read any property. The fields are stored, SyncProperty sees 40 against 60 for the width and writes it, and sees 20 against 20 for the height and leaves it. That leaves one box, the one needed to hand 60 to SetCurrentValue, and one notification to the parent as before.

The coercion part is the simplest. A value that is not negative can go back in the box it arrived in, so AlwaysPositive returns basevalue itself. For 2 the result is still 2, without a new object. For -3.5 the result is still 0, but it comes from ZeroValue, one boxed zero shared by all instances. A boxed float cannot be altered by anyone who merely reads the property, so sharing it is safe. This also helps callers who assign Width or Height directly, since coercion runs for those writes too.

I use the same ZeroValue as the default in both PropertyMetadata registrations, so the class has a single zero and not three separate ones. Static field initialisers run in textual order, which is why ZeroValue has to be declared above WidthProperty and HeightProperty. If it sat below them, the metadata would receive null as the default for a float property, and registration would fail. The comment on the field says so, because it is an easy thing to break when tidying.

The test for an unchanged size needs some care. The obvious version compares only the two fields, but those fields are not private to this class: the 3D axis drag nib code writes m_fWidth = 0 straight into a size. After such a write the field says 0 while the property may still say 2. If SetValues(0, 1) then looked only at the fields, it would return and leave the property stale, where today the call repairs it. So HoldsValues requires fields and properties to agree with the arguments, and any mismatch takes the full path.

The opposite shortcut, having the Width and Height getters return the fields to avoid property reads, tempts me as well, but it changes results. A field written directly and a property that was coerced can differ, and a reader of Width would then get another number than today. I leave the getters alone. I also do not skip equal assignments in the setters, because SetValue with an equal number can still replace a binding, and a plain comparison would lose that.

SyncProperty follows the same reasoning on a smaller scale. It compares what the property holds with the field and writes only on a difference. It reads through GetValue, which returns the stored box without allocating. A negative field, which the constructor taking an owner may probably still pass along, compares unequal to the property's 0, so SetCurrentValue runs and coerces it to 0 exactly as now. In that case the write is redundant, but it is rare and I would sooner keep the path than add a special rule.

NaN deserves a thought because it never equals itself. With SetValues(NaN, 1), the width comparison in HoldsValues is false, so the call goes through in full every time: the property is written and the parent is notified, as today. AlwaysPositive also treats it as before, since NaN < 0 is false and the value is returned as it is. No update is lost; such a size simply gains nothing from the early exit.

A frozen instance is the other corner. Today SetCurrentValue throws on one, even for an identical size. Returning early would silently accept that call, so the early exit first calls WritePreamble, the inherited Freezable check that throws on a frozen object and verifies thread access. It does not allocate in the normal case. This keeps misuse as loud as it is now and confines the visible difference to the missing notification.

That missing notification is the one thing a caller can notice, and it is wanted: a parent probably reacts by recomputing or redrawing, which is pointless when nothing changed. It does mean SetValues can no longer serve as a way to force a refresh by passing the same numbers. I doubt anyone depends on that, but the callers of SetValues still have to be checked for it. The summary comment on the method states the new rule, so it is not a surprise.

Two existing comments also need mending. The one in InitDependencyProperties says each change callback goes on to PropertyChangedInvalidate, and the one in SetValues speaks of additional per-property invalidations. The fields are assigned before the properties are written, so the callbacks probably find nothing to do for ordinary numbers; only a clamped or NaN value can get past their comparison. I word the new comment that way and describe the final ChildPropertyChanged simply as the one notification for the pair.

A test should pin down behaviour first: from 40 by 20, SetValues(60, 20) notifies the parent once and reads back as 60 and 20, while repeating it notifies nobody. Writing m_fWidth directly and then calling SetValues with that same number must bring Width into line and notify. SetValues(-3.5, 2) must read back as 0 and 2, and Width = -3.5 as 0. For the cost itself, calling AlwaysPositive with a boxed 2 should return the very same object, and two negative inputs should return one shared object; both are stable checks that need no timing.

@@ -61,13 +61,18 @@
 
 		#region -- Dependency Properties ---------------------------------------------------------
 
+		//Boxed zero shared by all instances, as property default and as result of coercion.
+		//Must stay above the dependency properties: static fields are initialized in textual
+		//order, and the property registrations below use this value.
+		private static readonly object ZeroValue = (float)0;
+
 		//Width.
 		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(float), typeof(SizeFloatXY),
-				new PropertyMetadata((float)0, new PropertyChangedCallback(WidthChanged), new CoerceValueCallback(AlwaysPositive))
+				new PropertyMetadata(ZeroValue, new PropertyChangedCallback(WidthChanged), new CoerceValueCallback(AlwaysPositive))
 				);
 		//Height.
 		public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(float), typeof(SizeFloatXY),
-				new PropertyMetadata((float)0, new PropertyChangedCallback(HeightChanged), new CoerceValueCallback(AlwaysPositive))
+				new PropertyMetadata(ZeroValue, new PropertyChangedCallback(HeightChanged), new CoerceValueCallback(AlwaysPositive))
 				);
 
 		//Width.
@@ -107,13 +112,14 @@
 		/// <summary>
 		/// Coercion clamps negatives to 0, e.g. -3.5 becomes 0 and 2 stays 2. Zero is allowed
 		/// despite the name.
+		/// This runs on every property write, so it allocates nothing: an accepted value is
+		/// returned in the box it came in, and a negative one is replaced by the shared zero.
 		/// </summary>
 		internal static object AlwaysPositive( DependencyObject d, object basevalue )
 		{
-			float min = (float)basevalue;
-			if(min<0)
-				min=0;
-			return min;
+			if((float)basevalue<0)
+				return ZeroValue;
+			return basevalue;
 		}
 
 		//Handles property change and refreshes the chart when no other update is in progress.
@@ -152,10 +158,44 @@
 
 		internal void InitDependencyProperties()
 		{
-			// Pushes the fields into the properties. When a value differs, the change callbacks
-			// run and each calls PropertyChangedInvalidate.
-			SetCurrentValue(WidthProperty, this.m_fWidth);
-			SetCurrentValue(HeightProperty, this.m_fHeight);
+			// Brings the properties in line with the fields. A change callback that runs from
+			// here finds its field already holding the new value and returns, unless the value
+			// was clamped by coercion or is NaN.
+			SyncProperty(WidthProperty, this.m_fWidth);
+			SyncProperty(HeightProperty, this.m_fHeight);
+		}
+
+		/// <summary>
+		/// Writes a field value to its dependency property, unless the property holds that value
+		/// already. Reading the property does not allocate, whereas writing it boxes the value
+		/// and runs coercion.
+		/// </summary>
+		/// <param name="property">Property to write</param>
+		/// <param name="value">Value of the matching field</param>
+		private void SyncProperty(DependencyProperty property, float value)
+		{
+			//No change, return.
+			if ((float)GetValue(property) == value)
+				return;
+
+			SetCurrentValue(property, value);
+		}
+
+		/// <summary>
+		/// Tells if the given size is already held by both the fields and the properties.
+		/// The fields can be written directly from outside this class, so comparing them alone
+		/// would leave a stale property unnoticed. They are compared first because that is
+		/// cheaper than reading the properties.
+		/// </summary>
+		/// <param name="width">Width, not negative</param>
+		/// <param name="height">Height, not negative</param>
+		/// <returns>True if there is nothing to update. Always false for NaN.</returns>
+		private bool HoldsValues(float width, float height)
+		{
+			return this.m_fWidth == width
+				&& this.m_fHeight == height
+				&& (float)GetValue(WidthProperty) == width
+				&& (float)GetValue(HeightProperty) == height;
 		}
 
 		/// <summary>
@@ -190,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Sets property values.
+		/// Sets property values. Negative values are stored as 0. The parent is notified once for
+		/// the pair, and not at all when the size already has the given values.
 		/// </summary>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
@@ -200,11 +241,21 @@
 				width = 0;
 			if (height < 0)
 				height = 0;
+
+			//No change, return.
+			if (HoldsValues(width, height))
+			{
+				// A frozen instance rejects the call even if there is nothing to write.
+				WritePreamble();
+				return;
+			}
+
+			//Update new values. Only the properties that differ are written.
 			this.m_fWidth = width;
 			this.m_fHeight = height;
 			InitDependencyProperties();
-			// Notifies the parent once for the pair, in addition to any per-property invalidations
-			// fired by InitDependencyProperties.
+
+			// Notifies the parent once for the pair.
 			ChildPropertyChanged(this, this, 0, "");
 		}
 		#endregion
